A whole day of transactions can be requested for a source by naming the day, but there is no counterpart for transaction lines. Anyone who wants a day's lines has to work out the start and end of that day first, and can easily pick up lines from the next day. Let callers ask for one day of lines per source directly, with a row limit, leaving existing readers and callers working as they are.

The reader contract is uneven. ReadOneDayForSource takes a sourceId, a day and maxRows, and returns transactions. For lines, the flat request documented right after it wants a local start time and an end time instead. Whoever needs a day of lines has to build those limits. That is a small calculation, but an easy one to get slightly wrong: with a day value of 5 March 2024 14:30, using the value itself and the value plus one day asks for 14:30 on the 5th to 14:30 on the 6th, which is only part of each day.

The obvious move is another member on ITransactReader, next to its transaction twin. I decide against it because TransactReader implements this interface, so a new abstract member stops it from compiling until it gains a body, and any other implementation has the same trouble. A default body inside the interface depends on a language version and runtime that I would have to check first. An extension method in the same namespace avoids both problems: it is called like a member, works for every reader, and needs nothing but ReadLinesFlat, which already accepts exactly the range I have to supply.

The limits are where care is needed. The start is day.Date, so any time of day in the argument is ignored. For the end I take the last tick of that day rather than the following midnight. If ReadLinesFlat treats its end as inclusive, the following midnight would let a line stamped exactly then appear under two days; if it treats the end as exclusive, only the very last tick is lost. A store with coarser timestamps may still round that tick up, which has to be checked, but the result is then no worse than passing midnight.

For 5 March 2024 14:30 the new request therefore asks for 00:00:00 to 23:59:59.9999999 on 5 March, and passing plain 5 March gives the same range. Adding TimeSpan.TicksPerDay - 1 to the start also works for 31 December 9999, where it lands on DateTime.MaxValue; adding a full day and stepping back would throw there. The date arithmetic does no time zone conversion, so the day is a local one, in keeping with the local times the line request already documents. maxRows goes through untouched, so the limit means whatever it means for ReadLinesFlat.

I also point to the new request from the summary of the existing line request, since an extension method is easy to miss when reading the interface. A test can use a small fake reader that records its arguments and pin down the start, the end and the forwarded sourceId and maxRows, once for a mid-day value and once for the last representable day. A database test with lines just before and exactly at midnight would settle the rounding question.

@@ -35,7 +35,8 @@
         ITransactReaderReturn ReadOneDayForSource(Guid sourceId, DateTime day, int maxRows);
 
         /// <summary>
-        /// Request lines
+        /// Request lines.
+        /// Use <see cref="TransactReaderExtensions.ReadOneDayLinesFlat"/> to request the lines of one whole day.
         /// </summary>
         /// <param name="sourceId">SourceId to request lines from.</param>
         /// <param name="start">From (local) time of request</param>
@@ -127,4 +128,30 @@
         /// <returns></returns>
         DataSet GetDataSet(string query, int maxLines);
     }
+
+    /// <summary>
+    /// Additional requests, composed from the members of ITransactReader.
+    /// </summary>
+    public static class TransactReaderExtensions
+    {
+        /// <summary>
+        /// Request the lines of one whole (local) day.
+        /// This is the counterpart for lines of ReadOneDayForSource.
+        /// </summary>
+        /// <param name="reader">The reader to request lines through.</param>
+        /// <param name="sourceId">SourceId to request lines from.</param>
+        /// <param name="day">Day to read lines from. The time of day is ignored.</param>
+        /// <param name="maxRows">Maximum number of lines to return</param>
+        /// <returns>a TransactReaderLines object</returns>
+        public static ITransactReaderLines ReadOneDayLinesFlat(this ITransactReader reader, Guid sourceId, DateTime day, int maxRows)
+        {
+            DateTime start = day.Date;
+
+            // End at the last tick of the day, so that a line stamped at the
+            // following midnight is not requested for both days.
+            DateTime end = start.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return reader.ReadLinesFlat(sourceId, start, end, maxRows);
+        }
+    }
 }
